The view model for a bank-card authorization in progress mixes two jobs. The method that derives the three state flags also sets up the QR encoder, creates a GDI bitmap, converts it and disposes it by hand, while the other half of the conversion sits in a separate method. The state comparison is also written out three times. Please separate building the QR picture from tracking the state, and remove the repetition. The bitmap should be released even when the conversion fails. Flags, QR content, image scale and all public members must stay as they are.

UpdateProperties has two responsibilities today. It first sets IsPinCodeInput, IsInProgress and IsQrCode by comparing Params.ProgressState.Value with three members of TBankCardAuthorizationProgressStates. Then, if IsQrCode is true, it creates a QRCodeEncoder, sets its scale, encodes the text of PinViewValue, hands the bitmap to BitmapToImageSource and disposes the bitmap. Only the first part and the final assignment to m_QrCode concern the authorization itself. The rest is imaging work that needs nothing but a string.

The imaging work is also cut at an awkward point. The encoder, the scale and the ownership of the bitmap live in UpdateProperties, while the stream and the BitmapImage live in BitmapToImageSource. To check that nothing leaks and that the image outlives its source, a reader has to follow both methods and compare their lifetimes. The scale constant adds a third location, because it is declared beside the QrCode property although only the encoder setup reads it.

The split hides a real weakness. pic.Dispose() is a plain statement after the conversion, not part of a using block. If BitmapToImageSource throws, for example because Save or EndInit fails, control leaves UpdateProperties before that statement and the GDI bitmap waits for its finalizer. The MemoryStream in the same path is already protected by using, so the two resources are treated differently for no good reason.

I want all of the imaging work in one unit that takes a text and returns a finished BitmapImage. I put it in a private nested static class, QrCodeImageFactory, with a single Create method. UpdateProperties then only decides when a picture is needed and which text it carries. Since the class is static and nested, it cannot reach the view model's instance members by accident, and no caller outside the view model can come to depend on it.

A plain private static method would also work and would be slightly shorter. I prefer the nested class because the scale constant belongs with the encoding, and a class gives both one home. With only a method, QR_CODE_SCALE_VALUE would either stay among the view model's members or become a local constant. A separate public class in its own file goes too far the other way, because I know of no second user of this conversion.

Inside Create, the bitmap and the memory stream sit in two stacked using statements. The bitmap is the outer resource and the stream the inner one, so both are disposed on the normal path and on any exception after they have been obtained. The steps between keep their present order: save as BMP, rewind to position 0, BeginInit, assign StreamSource, set CacheOption to OnLoad, EndInit, return. OnLoad remains essential, because the stream is disposed as soon as Create returns.

One ordering detail does shift. At present m_QrCode.Value is assigned first and the bitmap is disposed afterwards. With Create, the bitmap is already disposed when the assignment happens. That is safe because the BitmapImage is built from the BMP bytes in the stream, not from the Bitmap object, and EndInit has read those bytes by then. Whoever reacts to the new QrCode value receives an image that depends on neither resource.

For the flags I add a small method, IsInState, which compares Params.ProgressState.Value with the state it is given. The three assignments then differ only in the state they ask about, which is the only thing that distinguishes them. The names of the flags and the order in which they are set remain the same, so a listener on these properties sees the same sequence as before.

I considered reading the state once into a local variable and comparing that three times. It looks tidier, but it is not quite equivalent. If setting the first flag led a listener to change the state, the nested update would set all flags correctly, and the outer call would then overwrite two of them from its stale copy. Today each comparison reads the live value, so the outer call finishes with the newer state. IsInState keeps that live read, and I prefer it in a refactoring that should not alter results.

Take a concrete case: the state is BankCardAuthorizationQRCodeView and PinViewValue holds "12345". Under the present lines IsPinCodeInput and IsInProgress become false, IsQrCode becomes true, and "12345" is encoded at scale 10 and published through m_QrCode. Under the new lines the three IsInState calls give false, false and true, and Create receives "12345" and applies the same scale of 10. If the state then moves to BankCardAuthorizationInProgress, the flags become false, true and false in both versions, and m_QrCode is not assigned, so the previous picture stays.

Now suppose that Save throws for the same text. Under the present lines the stream is disposed, the exception leaves UpdateProperties, and pic is never disposed explicitly. Under the new lines the stream and the bitmap are both disposed, and the same exception still reaches the caller of UpdateProperties. In both versions IsQrCode is already true and m_QrCode keeps its earlier value. I deliberately add no catch, because hiding the failure would be a change of behaviour that nobody asks for.

Some supporting lines have to follow. Once BitmapToImageSource is gone, nothing in the file names the Bitmap type, since Create infers it with var, so the System.Drawing import has no purpose and can go. ImageFormat comes from System.Drawing.Imaging, and that import is still needed. The comment at the top of the file describes the QR conversion as something the view model does itself, so I reword it to say which part builds the image. The comment about OnLoad stays with the line it explains.

The risk for other code is low. The removed method and the moved constant are both private, and the QrCode property keeps its name and type. The view probably binds to QrCode and the three flags by name, and none of those names change. Text that the encoder rejects is still passed to it unchecked, exactly as now, so any exception it raises for such text is the same one.

A test should pin down the flags for each of the three states and for one state that matches none of them, where all three must be false. It should also check that entering QR mode yields a non-null QrCode whose pixel size can be read after the update, which proves that the image survives the disposal of its stream. A further check is that leaving QR mode keeps the same image instance. The release of the bitmap on failure is hard to provoke without replacing the encoder, so I would leave that to review of the using statements.

@@ -3,8 +3,9 @@
  * and the progress state of its parameter, and derives three flags the view binds to: PIN input,
  * processing, and QR-code display. The constructor subscribes to progress-state changes and
  * OnClosed removes that subscription. Every change recomputes the flags. In QR mode it also
- * encodes the PIN display value into a QR bitmap and converts it to a WPF BitmapImage for the
- * QrCode property.
+ * publishes an image of the PIN display value through the QrCode property. The nested
+ * QrCodeImageFactory builds that image: it encodes the text into a QR bitmap and converts the
+ * bitmap to a WPF BitmapImage.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,7 +18,6 @@
 using MessagingToolkit.QRCode.Codec;
 using VelveTo;
 using VelveTo.SalesManager.BasketManager;
-using System.Drawing;
 
 
 namespace ObraLix.ViewModels.Pos.Sales.Basket.NotificationParams
@@ -27,11 +27,6 @@
     /// </summary>
     public class BankCardAuthorizationProgressParamViewModel : BaseBankCardParamViewModel<IBankCardAuthorizationProgressParam>
     {
-        /// <summary>
-        /// Scale factor handed to the QR encoder; a larger value gives a larger generated image.
-        /// </summary>
-        private const int QR_CODE_SCALE_VALUE = 10;
-
         /// <summary>
         /// Свойство привязки Qr-Code.
         /// </summary>
@@ -107,43 +102,68 @@
         {
             // Each flag compares against a different state, so at most one is true. Any other
             // state leaves all three false.
-            IsPinCodeInput = (Params.ProgressState.Value == TBankCardAuthorizationProgressStates.BankCardAuthorizationPinCodeInput);
-            IsInProgress = (Params.ProgressState.Value == TBankCardAuthorizationProgressStates.BankCardAuthorizationInProgress);
-            IsQrCode = (Params.ProgressState.Value == TBankCardAuthorizationProgressStates.BankCardAuthorizationQRCodeView);
+            IsPinCodeInput = IsInState(TBankCardAuthorizationProgressStates.BankCardAuthorizationPinCodeInput);
+            IsInProgress = IsInState(TBankCardAuthorizationProgressStates.BankCardAuthorizationInProgress);
+            IsQrCode = IsInState(TBankCardAuthorizationProgressStates.BankCardAuthorizationQRCodeView);
 
             if (IsQrCode)
+            {
+                // The QR image encodes the current text of PinViewValue and is rebuilt on every
+                // state change that lands in QR mode.
+                m_QrCode.Value = QrCodeImageFactory.Create(Params.PinViewValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the live progress state with the given one; the value is read on every call.
+        /// </summary>
+        private bool IsInState(TBankCardAuthorizationProgressStates State)
+        {
+            return Params.ProgressState.Value == State;
+        }
+
+        #endregion
+
+        #region Формирование изображения Qr-кода
+
+        /// <summary>
+        /// Builds a QR image from a text. It keeps no state and does not depend on the
+        /// authorization.
+        /// </summary>
+        private static class QrCodeImageFactory
+        {
+            /// <summary>
+            /// Scale factor handed to the QR encoder; a larger value gives a larger generated image.
+            /// </summary>
+            private const int QR_CODE_SCALE_VALUE = 10;
+
+            /// <summary>
+            /// Encodes the text and returns an image that needs neither the GDI bitmap nor the
+            /// stream it was made from.
+            /// </summary>
+            public static BitmapImage Create(string Text)
             {
                 var encoder = new QRCodeEncoder();
                 encoder.QRCodeScale = QR_CODE_SCALE_VALUE;
 
-                // The QR image encodes the current text of PinViewValue and is rebuilt on every
-                // state change that lands in QR mode.
-                var pic = encoder.Encode(Params.PinViewValue.Value);
-                m_QrCode.Value = BitmapToImageSource(pic);
-                // The GDI bitmap can be disposed here because the converted image has already read
-                // its own copy.
-                pic.Dispose();
-            }
-        }
+                using (var bitmap = encoder.Encode(Text))
+                using (var memory = new MemoryStream())
+                {
+                    // Saves as BMP into memory and rewinds to the start, so the image decoder reads
+                    // the whole stream.
+                    bitmap.Save(memory, ImageFormat.Bmp);
+                    memory.Position = 0;
 
-        private BitmapImage BitmapToImageSource(Bitmap Bmp)
-        {
-            using (var memory = new MemoryStream())
-            {
-                // Saves as BMP into memory and rewinds to the start, so the image decoder reads
-                // the whole stream.
-                Bmp.Save(memory, ImageFormat.Bmp);
-                memory.Position = 0;
-                var result = new BitmapImage();
-                
-                result.BeginInit();
-                result.StreamSource = memory;
-                // OnLoad makes EndInit read the stream fully, so the image stays usable after the
-                // using block disposes the stream.
-                result.CacheOption = BitmapCacheOption.OnLoad;
-                result.EndInit();
+                    var result = new BitmapImage();
+                    result.BeginInit();
+                    result.StreamSource = memory;
+                    // OnLoad makes EndInit read the stream fully, so the image stays usable after
+                    // the using blocks dispose the stream and the bitmap.
+                    result.CacheOption = BitmapCacheOption.OnLoad;
+                    result.EndInit();
 
-                return result;
+                    return result;
+                }
             }
         }
         #endregion
